Melded cards cannot actually be dragged in strategy mode. Pressing a melded card records a grab point and reports that a drag is in progress, but the card never follows the mouse or finger. Releasing does not end the drag either, so the drag status that other code reads stays on for the rest of the session. The "reset position after dragging" option in the inspector has no effect. Make the drag real: the card should follow the pointer while the button or finger is held and stop when it is released. Leaving strategy mode, an interrupted touch or a second finger should cancel the drag and put the card back. With the reset option enabled, the card should return to where it was picked up.

When a melded card is hit in strategy mode, DetectGameObject3D does the setup for a drag. It stores the hit transform in dragPos. It takes the card's depth from the camera as distance and turns the pointer into a world point at that depth. It keeps the difference between the card and that point in offset, and it sets the static isDragging flag. Nothing uses those values afterwards. In Update the handlers for a held mouse button and for a moving touch are empty. The mouse-up and touch-ended branches only check isDragging and do nothing. So the card stays where it is, and isDragging is never cleared. Through IsCardDragging, every reader of the flag sees a drag that never ends.

The resetPositionAfterDragging field has the same problem. It is public, so it shows in the inspector, but nothing reads it. The initialPos and initialRotation values captured in Start belong to the controller's own transform and not to any card, so they cannot be used to put a dragged card back. I leave them alone and keep the pick-up pose of the dragged card in separate fields.

I am splitting the work into small private pieces. BeginDrag records the card, its pick-up position and rotation, the depth and the grab offset. DragCard moves the card. EndDrag finishes or cancels the drag. Two pointer helpers return the screen point and the world point. The screen-point helper keeps the existing rule exactly: the mouse is used unless touchOnly is set and a touch exists. The old comment about that rule moves with it. The world-point helper puts distance in as z, as the old inline code did. The start of the drag and every move then convert the pointer the same way, so the offset taken at pick-up stays valid while the pointer moves.

The static isDragging is a poor basis for deciding whether this instance should act on a release. It is shared by every instance, and its comment says so. I add a per-instance dragActive flag for ownership. EndDrag only clears the static flag when this instance owns the drag. I also do not let EndDrag depend on dragPos being non-null. If the card's object is destroyed mid-drag, Unity's null comparison becomes true. An early return on that would leave isDragging stuck on, which is exactly the bug I am fixing. So EndDrag restores and logs only when the transform is still alive, and it always clears both flags.

While moving, DragCard sets the card to the pointer's world point plus offset. It pins z to the pick-up depth so the card slides on its own plane. Take an example: the card is at (2, 1, 0) and the camera is at (0, 0, -10), so distance is 10. The grab maps to world (2.5, 1.2, 0), which gives an offset of (-0.5, -0.2, 0). When the pointer moves to world (4, 3, 0), the card goes to (3.5, 2.8, 0). Today the card stays at (2, 1, 0) and IsCardDragging keeps returning true after release. On the frame of the grab itself, GetMouseButton(0) is also true, so DragCard runs right after the setup and places the card at grab point plus offset. That is its current position, so there is no jump.

For the mouse, the held-button handler calls DragCard and the button-up handler calls EndDrag(false). For touch, Moved calls DragCard and Ended calls EndDrag(false). I add a handler for TouchPhase.Canceled, which today falls through silently; it calls EndDrag(true). The Stationary handler stays empty, because a finger that has not moved needs no new position.

A cancelled drag always puts the card back at its pick-up position and rotation. A normal release does so only when resetPositionAfterDragging is set. That finally gives the inspector option a meaning. In the example, with the option on, the card released at (3.5, 2.8, 0) snaps back to (2, 1, 0). With it off, the card stays at (3.5, 2.8, 0). Rotation is never changed by the drag, so restoring it is harmless. It is a cheap safeguard in case other code turns the card while it is held.

There are three cancel triggers. The first is leaving strategy mode. The non-strategy branch of Update already clears isDumpedCard and yourCard every frame, and a drag of a melded card only makes sense in strategy mode, so that branch now cancels an active drag. The second is two or more touches. Today that case matches neither input branch, so a second finger would freeze the card with the drag still flagged. I add a final else that cancels the drag. Detection still does not happen with several touches, so the existing comment about mouse clicks and multiple touches stays true. The third is disabling the component. I add OnDisable so the shared static flag is not left on when the controller goes away mid-drag.

BeginDrag also handles a drag that is still active when a new one starts, for example because a release was missed. It first ends the old drag as a normal release and then records the new one. That way the old card is not left half-tracked. It sets dragActive from check.IsStrategyMode() and copies that into isDragging. This keeps the original assignment's expression, which is always true under the guard that reaches it.

I keep the combo detector placement in DetectGameObject3D unchanged. The code still passes Camera.main.ScreenToWorldPoint(v3) to UpdateDetectPosition, where v3 is now the result of the world-point helper. That is the same value the old inline code produced. The switch on the player index that follows still moves the detector next to the meld anchor, as before. I do not move the detector during the drag. Its position is probably tied to how ComboDetector checks a meld, and changing that is a separate question.

Callers keep working as they are. ComboCheck reads IsCardToggled and IsPlayerPickedDumpedCard and calls ToggleFlag, and none of those changes. A scene setup assigns status, cardInHand, meldPosition, comboDetector and showDebugGui, and all of them keep their names and types. The only result a caller will notice is that IsCardDragging now goes back to false after a release or cancel. That is the point of the change.

A test should pin several things down. After a grab and release, IsCardDragging is false. With resetPositionAfterDragging on, the card's position after release equals its pick-up position. With it off, the card ends at the last pointer world point plus the grab offset. Leaving strategy mode mid-drag restores the card and clears the flag. A second controller that never started a drag must not clear the flag on its own mouse-up while the first is still dragging.

The new log line in EndDrag follows the existing bracketed prefix style. It reports whether the drag ended or was cancelled, together with the card's name, which matches how the rest of the class traces touches.

@@ -22,6 +22,14 @@
 	private Vector3 offset;
 	private Transform dragPos;
 	private float distance;
+	/// <summary>
+	/// True while this instance owns the drag; isDragging is shared, so a release in
+	/// another instance must not end a drag started here.
+	/// </summary>
+	private bool dragActive = false;
+	// Pose of the dragged card when it was picked up, used to put it back.
+	private Vector3 dragStartPos;
+	private Quaternion dragStartRotation;
 
 	public GameObject comboDetector;
 	private ComboDetector[] combo;
@@ -57,6 +65,11 @@
 			combo[0].UpdateDetectPosition(new Vector3(comboDetector.transform.position.x, comboDetector.transform.position.y, z), meldPosition);
 			isDumpedCard = false;
 			yourCard = null;
+
+			// Melded cards are only dragged in strategy mode, so leaving it cancels the drag.
+			if (dragActive) {
+				EndDrag(true);
+			}
 
 		} else {
 
@@ -77,14 +90,15 @@
 				DetectGameObject3D();
 			}
 
-			// On mouse button down.
+			// On mouse button down: the dragged card follows the pointer.
 			if(Input.GetMouseButton(0)) {
-			}
-
-			// On mouse button up.
+				DragCard();
+			}
+
+			// On mouse button up: the drag ends where the card was released.
 			if(Input.GetMouseButtonUp(0)) {
-				if (isDragging == true) {
-
+				if (dragActive) {
+					EndDrag(false);
 				}
 			}
 
@@ -103,15 +117,32 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Stationary) {
 	        }
 
-			// On touch moved.
+			// On touch moved: the dragged card follows the finger.
 			if(Input.GetTouch(0).phase == TouchPhase.Moved) {
+				DragCard();
 	        }
 
-			// On touch end.
+			// On touch end: the drag ends where the card was released.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-				if (isDragging == true) {
-	      
-				}
+				if (dragActive) {
+					EndDrag(false);
+				}
+			}
+
+			// On touch canceled: the system interrupted the touch, so the card goes back.
+			if(Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				if (dragActive) {
+					EndDrag(true);
+				}
+			}
+
+		}
+		// Two or more touches.
+		else {
+
+			// A second finger cancels a drag instead of freezing the card mid-air.
+			if (dragActive) {
+				EndDrag(true);
 			}
 
 		}
@@ -123,6 +154,14 @@
 			status.text = "You touched " + card + ".";
 		} else {
 			status.text = " ";
+		}
+	}
+	
+	void OnDisable()
+	{
+		// isDragging is shared, so a drag owned here must not outlive this component.
+		if (dragActive) {
+			EndDrag(true);
 		}
 	}
 	
@@ -223,23 +262,8 @@
 			// next lines are for melded card drag'n'drop
 			if(check.IsStrategyMode() == true && position[0].isMelded == true)
 			{
-				dragPos = hit.transform;
-				// Camera-to-card depth, used as z so screen coordinates map onto the card's plane.
-				distance = hit.transform.position.z - Camera.main.transform.position.z;
-				Vector3 v3;
-				// Mouse position is used unless touchOnly is set and a touch exists.
-				if(touchOnly == false || Input.touchCount == 0)
-				{
-					v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-				}
-				else
-				{
-					v3 = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, distance);
-				}
-				v3 = Camera.main.ScreenToWorldPoint(v3);
-				// Keeps the grab point's offset from the card's origin.
-				offset = dragPos.position - v3;
-				isDragging = check.IsStrategyMode();
+				BeginDrag(hit.transform);
+				Vector3 v3 = GetPointerWorldPosition();
 
 				combo[0].SetCurrentCardValue(position[0].getCardValueIndex());
 				combo[0].UpdateDetectPosition(Camera.main.ScreenToWorldPoint(v3), meldPosition);
@@ -280,6 +304,77 @@
 		}
 	}
 
+	private void BeginDrag(Transform card)
+	{
+		// A drag whose release was missed is finished before a new one starts.
+		if (dragActive) {
+			EndDrag(false);
+		}
+
+		dragPos = card;
+		dragStartPos = card.position;
+		dragStartRotation = card.rotation;
+		// Camera-to-card depth, used as z so screen coordinates map onto the card's plane.
+		distance = card.position.z - Camera.main.transform.position.z;
+		// Keeps the grab point's offset from the card's origin.
+		offset = dragPos.position - GetPointerWorldPosition();
+		dragActive = check.IsStrategyMode();
+		isDragging = dragActive;
+	}
+
+	private void DragCard()
+	{
+		if (!dragActive || dragPos == null) {
+			return;
+		}
+
+		Vector3 target = GetPointerWorldPosition() + offset;
+		// Depth stays at the pick-up depth so the card slides across its own plane.
+		target.z = dragStartPos.z;
+		dragPos.position = target;
+	}
+
+	/// <summary>
+	/// Finishes the drag owned by this instance. A cancelled drag always puts the card back;
+	/// a released one does so only when resetPositionAfterDragging is set.
+	/// </summary>
+	private void EndDrag(bool cancelled)
+	{
+		if (!dragActive) {
+			return;
+		}
+
+		// The card may have been destroyed mid-drag; the flags are cleared either way.
+		if (dragPos != null) {
+			if (cancelled || resetPositionAfterDragging) {
+				dragPos.position = dragStartPos;
+				dragPos.rotation = dragStartRotation;
+			}
+			print("[ Touch Game Object Controller ] --> Drag " + (cancelled ? "cancelled" : "ended") + ": " + dragPos.name);
+		}
+
+		dragPos = null;
+		dragActive = false;
+		isDragging = false;
+	}
+
+	private Vector2 GetPointerScreenPosition()
+	{
+		// Mouse position is used unless touchOnly is set and a touch exists.
+		if(touchOnly == false || Input.touchCount == 0)
+		{
+			return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+		return Input.GetTouch(0).position;
+	}
+
+	private Vector3 GetPointerWorldPosition()
+	{
+		Vector2 screen = GetPointerScreenPosition();
+		// distance is used as z so the pointer lands on the dragged card's plane.
+		return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, distance));
+	}
+
 	public static bool IsCardDragging() { return isDragging; }
 	public bool IsPlayerPickedDumpedCard() { return isDumpedCard; }
 	public bool IsCardToggled() { return isCardToggled; }
